The history row holds a vehicle's milestone dates (scheduled, production, ship, arrival, sold), but anyone who wants to know how long a vehicle spent between two of those steps has to do the date subtraction themselves. Days on lot is stored as text, so it cannot be used in numbers without parsing it first. Each caller ends up with its own version of that work. Reports and screens should be able to read a numeric days-on-lot value and the day counts between milestones straight from the entity. None of this should change the stored columns or the table schema.

The class is an entity for a history table keyed on VIN and DealerCode. Apart from the key and descriptive fields, it carries five nullable date-only columns: ScheduledDate, ProductionDate, ShipDate, ArrivalDate and SoldDate. There is also a non-nullable LastChanged date. DaysOnLot is a string capped at 50 characters, and its comment already warns that it cannot be used in arithmetic as it stands. DaysAgoSold and AllocationWeek are nullable ints. Every member today is a plain auto-property that maps to a column.

The gap is that the entity stores a timeline but offers no way to read it as a timeline. The obvious questions about a vehicle's history are how many days it sat before production, how long it was in transit, how long it took to sell after arriving, and how many days it has been on the lot. Each of these means either subtracting two nullable DateTimes, with the HasValue checks that requires, or parsing a string. Every consumer has to repeat that, and the copies can easily disagree. One might check for nulls and another might not. One might compare full DateTimes and another only the day part.

I want the answers on the entity itself, as read-only values that Entity Framework leaves alone. The file already imports System.ComponentModel.DataAnnotations.Schema for Column, and NotMapped lives in the same namespace. So I can mark each derived property [NotMapped] without adding a new reference. Getter-only properties would probably be skipped by the model builder anyway, but the explicit attribute makes the intent clear and guards against a setter being added later. Nothing about the table changes: no column, type or length moves, and the composite key attributes on VIN and DealerCode stay as they are.

For DaysOnLot I keep the string property exactly as it is, because the stored format and whatever fills it must not change. Next to it I add DaysOnLotCount, an int? that reads the text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that import. NumberStyles.Integer accepts leading and trailing white space and an optional sign, which is the natural reading of a day count held as text. Anything else gives null: a null or empty string, text with a unit after the number, or a decimal. I prefer null to a guess, because a report that silently treats "27 days" as 0 would be worse than one that shows a blank. Using the invariant culture means the result does not depend on the machine's regional settings.

The existing DaysOnLot summary says the value cannot be used in arithmetic as it stands. It stays true of the string, but it reads as a dead end once a numeric reading sits right next to it. I reword it so it still says the column is text and points to DaysOnLotCount for a number.

For the dates I add five spans. DaysToProduction runs from ScheduledDate to ProductionDate. DaysToShip runs from ProductionDate to ShipDate. DaysInTransit runs from ShipDate to ArrivalDate. DaysToSell runs from ArrivalDate to SoldDate. DaysScheduledToSold covers the whole run from ScheduledDate to SoldDate. Each returns int? and is null when either end is missing. That matches the data: a vehicle that has not shipped has no transit time yet, and zero would claim it took no time at all. They sit right after SoldDate, so the derived values are next to the columns they come from.

All five go through one private static helper, DaysBetween, placed at the end of the class. The null check and the subtraction then live in one place. A private static method is not a property, so the model builder does not look at it. Keeping the arithmetic in one helper also means any later change to how a span is counted happens once.

Inside the helper I compare only the Date part of each value. The columns are typed "date", so a value loaded from the database has no time of day. But an entity built or edited in memory before saving can still carry one, and the file's own comment on LastChanged notes that time of day is not kept. If I subtracted full DateTimes, an unsaved row could report a different span than the same row after a round trip. Taking .Date on both sides makes the in-memory answer match the stored one. After that, TotalDays is always a whole number, so the cast to int loses nothing.

I leave the sign alone. If the source data has ArrivalDate before ShipDate, DaysInTransit comes out negative rather than being clamped to zero or turned into null. A negative span is exactly the signal someone auditing the feed would want. Clamping would hide bad data, and null would make it look like the date was missing. The summary on each span, or on the helper, says plainly that the count is signed.

I considered folding DaysAgoSold into this, since it looks like it should relate to SoldDate. It is a separately stored, nullable int, and I cannot tell from the entity what date it was measured against. Deriving or overriding it would be guessing, so it stays untouched. AllocationWeek is likewise unrelated to day spans. I also considered returning TimeSpan? instead of int?. The other numeric day-valued field on this row, DaysAgoSold, is an integer, though, and the columns carry no time, so a TimeSpan would only push callers into .Days for no gain.

Some comments need to match the new members. The file header describes the class as mapping a row with dates stored without a time part. I extend it with one sentence saying that a few read-only helpers, which are not stored, give DaysOnLot as a number and the day counts between milestones. The summary on ScheduledDate says it and the four date fields after it are nullable date-only columns. That stays true, and I add that the milestone spans are worked out from them, so a reader can find the link from either side.

Some concrete values. A row with DaysOnLot "27" gives DaysOnLotCount 27, and " 27 " gives 27 as well. "27 days" gives null, and so does a null DaysOnLot. Today none of these has any numeric reading on the entity. Take a row with ShipDate 2024-03-01 and ArrivalDate 2024-03-11: DaysInTransit is 10, and DaysToSell is null while SoldDate is empty. Now suppose an unsaved row has ArrivalDate 2024-03-11 15:00 and SoldDate 2024-03-12 09:00. A plain subtraction would give 0.75 days and truncate to 0. With the day-only comparison, DaysToSell is 1, which is what the row reports once it is saved and read back.

Tests should pin down several things. Each span is null when either of its dates is null, including when both are. Each span gives the right whole-day count for ordinary dates and a negative count when the dates are out of order. A time of day on either side does not change the count. For DaysOnLotCount, tests should cover plain digits, surrounding white space, a leading minus, null, an empty string and text with trailing words, and should check that the result is the same under a non-invariant current culture. A model-building test should confirm that none of the new properties appears as a column. That way the table for this entity, and any migration history that depends on it, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps one history row per VIN and dealer code, holding the vehicle's status, key dates and option
  * attributes. Most text fields are capped at 50 characters, and dates are stored without a time
- * part.
+ * part. A few read-only helpers, which are not stored, give DaysOnLot as a number and the day
+ * counts between the milestone dates.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,11 +46,29 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// This is held as text of up to 50 characters, not as a number, so it cannot be used in
-        /// arithmetic as it stands.
+        /// This is held as text of up to 50 characters, not as a number. Use DaysOnLotCount for a
+        /// numeric reading of it.
         /// </summary>
         [StringLength(50)]
         public string DaysOnLot { get; set; }
+
+        /// <summary>
+        /// DaysOnLot read as a whole number of days, ignoring surrounding white space. Null when
+        /// DaysOnLot is empty or does not hold a plain integer. Computed on read and not stored.
+        /// </summary>
+        [NotMapped]
+        public int? DaysOnLotCount
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(DaysOnLot, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
 
         [StringLength(50)]
         public string Body { get; set; }
@@ -103,7 +123,8 @@
         public int? AllocationWeek { get; set; }
 
         /// <summary>
-        /// This and the four date fields that follow are nullable date-only columns.
+        /// This and the four date fields that follow are nullable date-only columns. The milestone
+        /// spans further down are worked out from them.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? ScheduledDate { get; set; }
@@ -119,6 +140,51 @@
 
         [Column(TypeName = "date")]
         public DateTime? SoldDate { get; set; }
+
+        /// <summary>
+        /// Days from ScheduledDate to ProductionDate. Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysToProduction
+        {
+            get { return DaysBetween(ScheduledDate, ProductionDate); }
+        }
+
+        /// <summary>
+        /// Days from ProductionDate to ShipDate. Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysToShip
+        {
+            get { return DaysBetween(ProductionDate, ShipDate); }
+        }
+
+        /// <summary>
+        /// Days from ShipDate to ArrivalDate. Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysInTransit
+        {
+            get { return DaysBetween(ShipDate, ArrivalDate); }
+        }
+
+        /// <summary>
+        /// Days from ArrivalDate to SoldDate. Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysToSell
+        {
+            get { return DaysBetween(ArrivalDate, SoldDate); }
+        }
+
+        /// <summary>
+        /// Days from ScheduledDate to SoldDate. Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysScheduledToSold
+        {
+            get { return DaysBetween(ScheduledDate, SoldDate); }
+        }
 
         /// <summary>
         /// PriorDealer has the same 10-character limit as DealerCode.
@@ -156,6 +222,20 @@
         [StringLength(50)]
         public string Package3 { get; set; }
 
+        /// <summary>
+        /// Whole days from start to end, comparing only the day part so that a time of day set in
+        /// memory before saving does not change the count. The result is signed: it is negative
+        /// when end falls before start. Null when either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (int)(end.Value.Date - start.Value.Date).TotalDays;
+        }
+
     }
 
 }
